Some furniture is treated as having fewer facings than it really has. Whether two rotations look alike is judged over the whole rendered picture, so a small or slim item surrounded by empty margin can look clearly different when turned and still count as unchanged. Details can also be missed entirely at some picture widths. The player then cannot turn the item to a view that exists. The facing count should depend on how the item itself looks, however much of the picture it fills. Items that really look identical from every side should still report one facing.

The facing count rests entirely on whether Same calls two rendered rotations equal. Four matching pictures give 1, matching opposite pairs give 2, and everything else gives 4. A false match is therefore costly: it lowers the count, and the count is then kept per item id in directionsById. The shop screen passes that count to Next to pick the rotation it remembers, so an item wrongly judged to have one facing stays at rotation 0.

Same currently walks the pixel array with a single stride, adds up the absolute RGBA differences, and divides by n, which grows on every sample. Nothing asks whether a sample lands on the item or on the empty space around it. Empty samples contribute no error when both pictures share the same background, yet they still enlarge the divisor. The limit of 6 is thus a limit per picture area, and the smaller the item is in its frame, the more it may change before anyone notices.

Take a 256 by 256 picture as an example. It has 65536 pixels, so the stride is 65536 / 4000, which is 16 in integer division, and 4096 samples are read. Say the item covers 512 of them, and a turn changes 60 by 400 each. The error is 24000, and 24000 / 4096 is about 5.86, which is under 6, so the two pictures match. More than a tenth of the visible item has changed, and the function still says nothing happened.

The same size exposes a second fault. A stride of 16 divides a width of 256 exactly, so every row is sampled at columns 0, 16, 32 and so on up to 240. An armrest or handle occupying columns 3 to 12 is never read, however tall it is, and its error is zero. I don't know that pictures are rendered at this size, but a comparison should not go blind because of an arithmetic coincidence between width and stride. It belongs to the same problem: the item's own appearance is not what gets measured.

I want to divide only by samples where there is something to see. A point counts when at least one of the two pictures has an alpha of 8 or more there; if both are below that, it is skipped and n does not grow. Requiring only one side matters, because a silhouette that moves leaves points that are solid in one picture and empty in the other, and those are the strongest evidence of a turn. With the numbers above, and the same 512 visible points, 24000 / 512 is about 46.9, well over the limit, so the pictures differ.

For the sampling I prefer a grid with the same step on both axes, taken from the square root of the pixel count over 4000 and rounded. At 256 by 256 that gives a step of 4 and 64 by 64 points, again 4096, so the amount of comparing stays the same there. The armrest at columns 3 to 12 is now read at columns 4, 8 and 12. If it is 128 rows tall, that is 96 points instead of none. Nudging the old stride to avoid multiples of the width would also break up the columns, but the spacing would be harder to reason about than a plain grid.

Simply lowering 6 is the tempting shortcut, and I reject it. The result would still depend on how much margin surrounds the item, so a value that suits a small lamp would be too strict for a sofa filling the frame. Cropping to a bounding box is better but still leaves empty corners around slanted or slim shapes. Skipping empty points deals with both directly, and 6 keeps its meaning as an average per compared point.

That choice does tighten the comparison for small items, which is the purpose but also the main risk. A truly symmetric item whose edges shade slightly differently between rotations has less margin to hide in, and could move from one facing to more. Leaving out points with alpha under 8 in both pictures removes the faintest fringe, but the limit should still be checked against a few round items with real renders. If the renderer fills the background with opaque colour, no point is skipped and only the grid makes a difference.

When no sampled point is visible in either picture, n stays 0 and the existing n == 0 clause makes them match. Two blank pictures should match, so I keep that clause and say so in the summary. Pixel-reading failures still end in the catch and count as different. The comments that speak of strided pixels and an average per sample have to follow the new behaviour.

A test should pin the count through Directions with prepared pictures: a small item on a transparent field whose turned view changes in a few dozen points should no longer give 1, and a detail narrower than the old column spacing should be noticed. Four identical pictures must still give 1, and identical opposite pairs must still give 2. The cached count needs clearing between such cases with ResetForTest. The present expectations for Next and for items that cannot turn do not depend on picture comparison, so they should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Decides how many distinct facings a furniture item has and steps through them. Directions
- * renders the item at four rotations through Picture, compares the images with Same, and caches
- * the count per item id in a static dictionary. ResetForTest clears that dictionary, and Next
- * cycles a rotation index within the count.
+ * renders the item at four rotations through Picture, compares the item's own pixels in those
+ * images with Same, leaving the empty margin out, and caches the count per item id in a static
+ * dictionary. ResetForTest clears that dictionary, and Next cycles a rotation index within the
+ * count.
  */
 using System.Collections.Generic;
 using NorsaVia.Pets;
@@ -17,6 +18,19 @@
         /// decides the stored count.
         /// </summary>
         static readonly Dictionary<string, int> directionsById = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Roughly how many grid points Same looks at in a large picture, empty margin included.
+        /// </summary>
+        const int SampleTarget = 4000;
+
+        /// <summary>A point whose alpha is below this in both pictures is empty margin.</summary>
+        const byte VisibleAlpha = 8;
+
+        /// <summary>
+        /// Two pictures match while the average RGBA difference per visible point is below this.
+        /// </summary>
+        const float SameLimit = 6f;
 
         public static bool CanEverTurn(FurnitureData item)
         {
@@ -38,7 +52,8 @@
 
             int d;
             // Four matching pictures mean 1 facing, matching opposite pairs mean 2, and anything
-            // else means 4.
+            // else means 4. Matching is judged on the visible item, so the margin around a small
+            // item does not hide a facing.
             if (Same(pics[0], pics[1]) && Same(pics[0], pics[2]) && Same(pics[0], pics[3])) d = 1;
             else if (Same(pics[0], pics[2]) && Same(pics[1], pics[3]))                      d = 2;
             else                                                                            d = 4;
@@ -62,9 +77,11 @@
         }
 
         /// <summary>
-        /// Two nulls count as the same. Otherwise the textures must be the same size, and about
-        /// 4000 evenly strided pixels are compared. The summed absolute RGBA difference must
-        /// average below 6 per sample. Any exception while reading pixels counts as different.
+        /// Two nulls count as the same. Otherwise the textures must be the same size, and they are
+        /// compared on a grid of points spread over both axes. Points that are empty in both
+        /// pictures are left out, and the summed absolute RGBA difference over the rest must
+        /// average below SameLimit. With no visible point at all the pictures match. Any exception
+        /// while reading pixels counts as different.
         /// </summary>
         static bool Same(Sprite a, Sprite b)
         {
@@ -74,15 +91,36 @@
             try {
                 var pa = at.GetPixels32(); var pb = bt.GetPixels32();
                 long err = 0; int n = 0;
-                int stride = Mathf.Max(1, pa.Length / 4000);
-                for (int i = 0; i < pa.Length; i += stride, n++) {
-                    err += Mathf.Abs(pa[i].r - pb[i].r) + Mathf.Abs(pa[i].g - pb[i].g)
-                         + Mathf.Abs(pa[i].b - pb[i].b) + Mathf.Abs(pa[i].a - pb[i].a);
+                int width = at.width, height = at.height;
+                int step = SampleStep(width, height);
+                for (int y = 0; y < height; y += step) {
+                    for (int x = 0; x < width; x += step) {
+                        Color32 ca = pa[y * width + x], cb = pb[y * width + x];
+                        // One visible side is enough to count, so a moved outline is noticed.
+                        if (ca.a < VisibleAlpha && cb.a < VisibleAlpha) continue;
+                        err += Difference(ca, cb);
+                        n++;
+                    }
                 }
-                return n == 0 || (float)err / n < 6f;
+                return n == 0 || (float)err / n < SameLimit;
             } catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The distance in pixels between grid points, the same on both axes, so the sampled
+        /// columns do not depend on how the width divides.
+        /// </summary>
+        static int SampleStep(int width, int height)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(Mathf.Sqrt((float)width * height / SampleTarget)));
+        }
+
+        static int Difference(Color32 a, Color32 b)
+        {
+            return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g)
+                 + Mathf.Abs(a.b - b.b) + Mathf.Abs(a.a - b.a);
         }
 
         public static void ResetForTest()
